Saving an object version repeats the same convert, check for failure and throw sequence for the modified and the original model, so the two copies can drift apart and obscure the comparison that matters. Have that rule stated once, with behaviour and exception messages unchanged.

SaveVersionIfModified turns both models into DTOs before comparing them. For each one it calls ObjectMapper.MapViewToDto with _mandatorId, tests Failure, throws an Exception and takes Value. The two sequences differ only in the model and in one word of the message. Anyone who changes how a failed mapping is treated has to remember both places, and the comparison that decides whether anything is written sits beneath a stretch of plumbing.

I move the sequence into a private instance method, MapToDto, which takes the model and the complete error message. It stays an instance method because it needs _mandatorId, and that way neither call can pass a different mandator. I prefer passing the full message to passing just "modified" or "original" and composing the text: both sentences then remain searchable as they stand. Adding the mapper's own error to the exception would be tempting, but it would alter the text, so I leave that alone.

The condition on flag has to stay at the call site. With a null original, flag is true, so today only _modifiedModel is mapped and value2 remains null; with the new lines the same happens, because MapToDto is reached for the original only inside the if. With an original that has an Id but fails to map, the present lines throw "Failed to map original Object model.", and the helper throws the same type with the same text. The order holds too: the modified model is mapped first, so if both would fail, the message is still "Failed to map modified Object model.".

The constructor and the public method keep their signatures, so QualificationsVersioningCoordinator, which constructs this entity, needs no change. The only trace of the difference is one more frame in the stack of a mapping exception. A test should pin down both messages, the order when both mappings fail, and that a null original gets through without a mapping attempt.

@@ -50,21 +50,11 @@
 		// An original that is null or has no Id counts as new. In that case the original is not
 		// mapped and value2 stays null.
 		bool flag = _originalModel == null || !_originalModel.Id.HasValue;
-		Veldabex.Core.Result<Veldabex.Core.DTO.Object> result = Veldabex.BizObjects.Mapper.DTO.ObjectMapper.MapViewToDto(_modifiedModel, _mandatorId);
-		if (result.Failure)
-		{
-			throw new Exception("Failed to map modified Object model.");
-		}
-		Veldabex.Core.DTO.Object value = result.Value;
+		Veldabex.Core.DTO.Object value = MapToDto(_modifiedModel, "Failed to map modified Object model.");
 		Veldabex.Core.DTO.Object value2 = null;
 		if (!flag)
 		{
-			Veldabex.Core.Result<Veldabex.Core.DTO.Object> result2 = Veldabex.BizObjects.Mapper.DTO.ObjectMapper.MapViewToDto(_originalModel, _mandatorId);
-			if (result2.Failure)
-			{
-				throw new Exception("Failed to map original Object model.");
-			}
-			value2 = result2.Value;
+			value2 = MapToDto(_originalModel, "Failed to map original Object model.");
 		}
 		bool flag2 = !Veldabex.BizObjects.Comparers.ObjectComparer.DataComparer.Equals(value2, value);
 		// A new object is always written whatever the comparison says. An existing one is written
@@ -88,4 +78,14 @@
 		}
 		return Veldabex.Core.Result.Ok(flag || flag2);
 	}
+
+	private Veldabex.Core.DTO.Object MapToDto(ObjectModel model, string errorMessage)
+	{
+		Veldabex.Core.Result<Veldabex.Core.DTO.Object> result = Veldabex.BizObjects.Mapper.DTO.ObjectMapper.MapViewToDto(model, _mandatorId);
+		if (result.Failure)
+		{
+			throw new Exception(errorMessage);
+		}
+		return result.Value;
+	}
 }
